When the list uses its check column, the only way to tick files is one row at a time. Anyone who wants every listed file, or all but a few, has to click through the whole list, which is slow and easy to get wrong in a long one. Please let the user tick all listed files, clear all ticks, or reverse them from the header menu, offering a choice only when it would change something. Lists without the check column keep the menu they have. Listeners must not be notified separately for every file in such a bulk change.

The header menu today is only about columns. `InitializeProc` gives an item to each used column except `Check`, and the opening handler sets each item's tick from the `Hidden` state of the column in its `Tag`. Nothing in that menu touches the check boxes themselves, so the boxes can only be changed row by row.

The cost shows with a small example. Take five listed files, two of them ticked, and a user who wants all five. Now that means three more clicks, and each one reaches `ultraGridDataList_CellValueChanged`, which raises `SelectDataChanged` every time. With the new command, one choice writes the three unticked rows and leaves the two ticked ones alone, and those writes are announced by one `SelectDataChanged` at the end.

The header menu is the natural home. It belongs to this control, so every form that hosts the list with the check column gets the commands without layout changes of its own. Buttons on the host forms would mean repeating the same thing in each of them. A clickable check box drawn in the column header is another option, but it needs custom painting and its click would compete with sorting.

I want three commands: tick all, clear all and reverse. Reverse covers the "all but a few" case, because the user ticks the few exceptions and then flips everything. All three differ only in how the new state follows from the old one, so a single method taking a `Predicate<bool>` serves them, and the constructor attaches the three small rules. With two of five ticked, reversing leaves the other three ticked, with five writes and one closing notice.

The menu items are created once as fields, because the opening handler has to enable and disable them. `InitializeProc` only adds them, so a repeated call cannot attach their click handlers twice. They go after the column items, behind a separator, and only when `Check.IsUse` is true. If no column item precedes them, the separator is left out so the menu does not start with a line.

That placement breaks an assumption in `contextMenuColumns_Opening`. Its loop declares every item as `ToolStripMenuItem` and casts `Tag` to `UltraGridColumn` before reading `Hidden`. A separator would fail the first conversion, and a command without a tag would end in a null reference. The loop therefore has to run over `ToolStripItem` and treat only items carrying a column as show/hide items. For those the tick is computed exactly as before.

The comments near both places also need care. The one in `InitializeProc` says `Check` gets no menu item, which should now say that it gets no show/hide item. The one before `e.Cancel` says that a list with no used column other than `Check` has an empty menu that does not open. With the commands present, such a list does get a menu, so that sentence becomes wrong. The `e.Cancel` expression itself still fits, since it only asks whether the menu is empty.

I write to the table rather than to the grid rows. The grid is bound to `table`, so the boxes follow, and the order of `table.Rows` does not depend on the displayed sort. If the user has sorted by the check column, changing a value can move that row in the view, and walking the view while it reorders itself could skip rows. Walking the table avoids that. The commands cover the files that currently have a row there and nothing beyond them.

The click that last changed a box needs attention. The bound row may still be in an uncommitted edit after the cell value is committed, and a plain assignment then only alters the proposed value without telling the grid. So the method first ends the grid's cell edit, and after each write it calls `EndEdit` on the row. For a row that is not being edited, that call does nothing.

The notification is the other half of the work. A bound `DataGridView` reports a change in its source as a changed cell, so writing many rows would probably run `ultraGridDataList_CellValueChanged` once per visible cell. Hosts may do real work in their `SelectDataChanged` handlers; the open form, for one, subscribes to it. A flag makes the cell handler return early during the bulk write, and a `finally` resets it so that an exception cannot silence later single clicks.

The closing notice is raised after the flag is reset and only if some row really changed. A handler that reads the ticks at that moment finds all of them in their final state. Raising it from inside the loop would expose half-finished results, and a handler that relists the files there would pull rows out from under the loop. If the list is sorted by the check column, moving rows may also cause the grid to report a selection change, which is a separate matter from the per-cell notices and still has to be checked.

Enabling follows from a count taken when the menu opens. Tick all is available while the count is below the number of rows, clear all while it is above zero, and reverse while there is at least one row. For an empty list all three are disabled. For five files with none ticked, clear all is disabled and the other two are available. The count is taken only if the table has the check column, because reading a missing column by name would throw in lists that do not use it.

A cell holding `DBNull` counts as unticked, through a small helper that tests for `bool` before casting. The count and the bulk write both use it, so they cannot disagree about a row.

A test should list several files, tick some, and run each command, then pin the resulting ticks and the number of `SelectDataChanged` calls: one when something changes, none when the ticks are already as asked. It should also open the menu with the check column off and confirm that only the column items are there, and call `InitializeProc` twice to confirm that the commands appear once. Running reverse right after ticking a box by hand is worth including, since that is where an uncommitted row edit would show. Any code that walks the menu's items and expects only column items also has to be checked.

@@ -4,7 +4,8 @@
  * user filter, builds the table columns and grid band, and sets the first sort. DirectoryListUp
  * and FileListUp gather item dictionaries and pass them to Fill. Fill adds derived display items,
  * filters only folder listings, and refreshes the selection. ColumnSettingSave writes the layout
- * back under the host form's name.
+ * back under the host form's name. The header menu shows and hides columns and, when the check
+ * column is in use, also ticks, clears or reverses the check boxes of all listed files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 		/// lifetime.
 		/// </summary>
 		private FilterManager systemFilter = new FilterManager();
+
+		/// <summary>見出しのメニュー：一覧のすべてのデータをチェックする</summary>
+		private readonly ToolStripMenuItem menuCheckAll = new ToolStripMenuItem("すべてチェック");
+		/// <summary>見出しのメニュー：すべてのチェックを外す</summary>
+		private readonly ToolStripMenuItem menuUncheckAll = new ToolStripMenuItem("すべてのチェックを外す");
+		/// <summary>見出しのメニュー：チェックを反転する</summary>
+		private readonly ToolStripMenuItem menuCheckInvert = new ToolStripMenuItem("チェックを反転");
+		/// <summary>
+		/// True while ChangeChecks writes the rows, so that the single cells do not each raise
+		/// SelectDataChanged.
+		/// </summary>
+		private bool isCheckChanging;
 
 		/// <summary>選択が変わった（選択欄のチェックを含む）</summary>
 		public event EventHandler SelectDataChanged;
@@ -87,6 +100,12 @@
 			// selection, GetMeta and printing read it.
 			columns = new List<DataListColumn> { Check, HojinNo, HojinName, SinkokuKubun, JigyoNendo, SyohiKazeiKikan, Status, Memo, LastWriteTime, FileName, FullPathName };
 
+			// The handlers are attached once here; InitializeProc only adds the items to the
+			// menu, so calling it again does not attach them twice.
+			menuCheckAll.Click += delegate { ChangeChecks(c => true); };
+			menuUncheckAll.Click += delegate { ChangeChecks(c => false); };
+			menuCheckInvert.Click += delegate { ChangeChecks(c => !c); };
+
 			Storage = new LambdaStorage();
 			CurrentDirectory = "";
 		}
@@ -260,8 +279,8 @@
 				gridColumn.SortIndicator = setting != null ? setting.SortIndicator : column.DefaultSort;
 				gridColumn.Header.VisiblePosition = setting != null ? setting.VisiblePosition : -1;
 				band.Columns.AddRange(new object[] { gridColumn });
-				// Check gets no menu item, so its visibility comes only from IsUse and the saved
-				// settings.
+				// Check gets no show/hide item, so its visibility comes only from IsUse and the
+				// saved settings.
 				if (column.IsUse && column != Check)
 				{
 					// 見出しのメニューで列の表示を切り替える
@@ -272,6 +291,17 @@
 					item.Click += delegate { gridColumn.Hidden = !gridColumn.Hidden; };
 					contextMenuColumns.Items.Add(item);
 				}
+			}
+			if (Check.IsUse)
+			{
+				// 選択欄を使うときは、まとめてチェックする項目を列の項目の下に置く
+				if (contextMenuColumns.Items.Count > 0)
+				{
+					contextMenuColumns.Items.Add(new ToolStripSeparator());
+				}
+				contextMenuColumns.Items.Add(menuCheckAll);
+				contextMenuColumns.Items.Add(menuUncheckAll);
+				contextMenuColumns.Items.Add(menuCheckInvert);
 			}
 			ultraGridDataList.DisplayLayout.Bands.Clear();
 			ultraGridDataList.DisplayLayout.Bands.Add(band);
@@ -567,6 +597,66 @@
 			return string.Format("{0:0000}/{1:00}/{2:00}", yy + 1988, mm, dd);
 		}
 
+		/// <summary>行がチェックされているか（DBNull はチェックなし）</summary>
+		private bool IsChecked(DataRow row_)
+		{
+			object value = row_[Check.Key];
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>一覧のチェックした行の数</summary>
+		private int CountChecks()
+		{
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (IsChecked(row))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 一覧のすべての行のチェックをまとめて変える。next_ は今のチェックから新しいチェックを決める。
+		/// </summary>
+		private void ChangeChecks(Predicate<bool> next_)
+		{
+			// A check box still in edit mode would go on showing its old state.
+			((DataGridView)ultraGridDataList).EndEdit();
+			bool changed = false;
+			isCheckChanging = true;
+			try
+			{
+				// The table is walked rather than the grid, because grid rows can move while the
+				// list is sorted by the check column.
+				foreach (DataRow row in table.Rows)
+				{
+					bool current = IsChecked(row);
+					bool next = next_(current);
+					if (next == current)
+					{
+						continue;
+					}
+					row[Check.Key] = next;
+					// A row clicked just before may still be in an uncommitted edit; the grid
+					// learns of the new value only when that edit ends.
+					row.EndEdit();
+					changed = true;
+				}
+			}
+			finally
+			{
+				isCheckChanging = false;
+			}
+			// One notice for the whole change, after every row has its final state.
+			if (changed && SelectDataChanged != null)
+			{
+				SelectDataChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void ultraGridDataList_SelectionChanged(object sender, EventArgs e)
 		{
 			// The panel is updated only while it is visible. Selecting none or several rows hides
@@ -620,6 +710,11 @@
 
 		private void ultraGridDataList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// ChangeChecks raises SelectDataChanged itself when all rows are done.
+			if (isCheckChanging)
+			{
+				return;
+			}
 			if (SelectDataChanged != null)
 			{
 				SelectDataChanged(this, EventArgs.Empty);
@@ -648,14 +743,28 @@
 
 		private void contextMenuColumns_Opening(object sender, CancelEventArgs e)
 		{
-			foreach (ToolStripMenuItem item in contextMenuColumns.Items)
-			{
-				// The ticks are refreshed from the columns each time the menu opens, since
-				// InitializeProc can also hide columns.
-				item.Checked = !((UltraGridColumn)item.Tag).Hidden;
-			}
-			// When no used column other than Check exists, the menu has no items and does not
-			// open.
+			foreach (ToolStripItem item in contextMenuColumns.Items)
+			{
+				// Only the show/hide items carry a column; the separator and the check commands
+				// have no Tag.
+				UltraGridColumn gridColumn = item.Tag as UltraGridColumn;
+				if (gridColumn != null)
+				{
+					// The ticks are refreshed from the columns each time the menu opens, since
+					// InitializeProc can also hide columns.
+					((ToolStripMenuItem)item).Checked = !gridColumn.Hidden;
+				}
+			}
+			// The table has the check column only when it was in use at InitializeProc.
+			if (table.Columns.Contains(Check.Key))
+			{
+				// 何も変わらない項目は選べないようにする
+				int count = CountChecks();
+				menuCheckAll.Enabled = count < table.Rows.Count;
+				menuUncheckAll.Enabled = count > 0;
+				menuCheckInvert.Enabled = table.Rows.Count > 0;
+			}
+			// When no column is in use at all, the menu has no items and does not open.
 			e.Cancel = contextMenuColumns.Items.Count == 0;
 		}
 	}
